Completed islands can only be handed over for static batching one at a time, and each hand-over combines every island registered so far. When several islands are already finished together, the same objects are gathered and combined again and again. Let callers hand over a group of completed islands and have them combined a single time. Handing over one island must keep working exactly as it does now.

AddIslandAsCompleted does two jobs in one go. It registers the island and swaps its materials through SetRenderer, then it immediately calls SetCompletedIslandsAsStatic, which rebuilds the object list from every completed island. That suits a player finishing one island during play. It is a poor fit when several are ready at the same moment, which probably happens when progress is restored, because nothing lets a caller say that more islands are coming before the combine.

The cost grows quickly. With five finished islands added in a row to an empty register, the rebuild covers one island, then two, three, four and five, so fifteen island walks and five combine passes for five islands. With a group entry point, the same five are registered first and then walked once each in a single pass. How much work the engine repeats on objects it has already batched still has to be checked, but the repeated gathering is plain from the code.

I want to split the registering half into a private helper, RegisterCompletedIsland, and let both public methods use it. AddIslandAsCompleted then becomes the helper followed by the combine, which keeps its log line, its duplicate check and its order of steps. The alternative is a flag that postpones combining, or a public combine call that the caller must remember. Both leave room for islands that are registered but never batched, so a method that takes the whole group and finishes the job is safer. I take an IList of Transform so that an array works as well as a List.

An empty group should do nothing, since there is no new island to justify another pass over the old ones. The same island listed twice in a group is caught by the existing Contains check and is registered once. All materials in the group are swapped before anything is combined, which matches the reason the swap comes first today. Islands are handled in list order, so they reach the material swap in the same sequence as separate calls would give. A null entry fails on the name lookup in the log line, just as a null argument does now; islands before it stay registered and are picked up by the next combine. I leave that as it is, because silently skipping an entry would hide a caller's mistake.

The comment on SetCompletedIslandsAsStatic speaks of a single new island, so it needs to allow for several, and the header should mention both ways in. A test should add two islands as a group and check that both are registered and their renderers end up batched, that an empty group leaves everything untouched, and that a single island added the old way is still combined at once.

@@ -2,7 +2,8 @@
  * Gathers finished islands and prepares them for static batching. It first swaps each renderer's
  * materials for one shared instance per material name, then combines every active object under all
  * registered islands beneath this object. Objects carrying SIgnoreStaticBatch and inactive ones
- * are skipped along with their whole subtrees. Both the island list and the material registry
+ * are skipped along with their whole subtrees. Islands can be added one at a time or as a group,
+ * and a group is combined only once. Both the island list and the material registry
  * persist until ResetOptimization clears them.
  */
 using UnityEngine;
@@ -27,10 +28,38 @@
         list_islands_completed.Clear();
     }
     /// <summary>
+    /// Registers one island and combines right away. Use AddIslandsAsCompleted when several islands
+    /// are ready together.
+    /// </summary>
+    public void AddIslandAsCompleted(Transform _trans_island)
+    {
+        RegisterCompletedIsland(_trans_island);
+        SetCompletedIslandsAsStatic();
+    }
+
+    /// <summary>
+    /// Registers every island of the group first and combines once at the end. An empty group does
+    /// nothing.
+    /// </summary>
+    public void AddIslandsAsCompleted(IList<Transform> _list_trans_islands)
+    {
+        if(_list_trans_islands.Count == 0)
+        {
+            return;
+        }
+
+        for(int i=0; i<_list_trans_islands.Count; i++)
+        {
+            RegisterCompletedIsland(_list_trans_islands[i]);
+        }
+        SetCompletedIslandsAsStatic();
+    }
+
+    /// <summary>
     /// An island is added only once. Materials are swapped before batching so that renderers share
     /// the same instances when they are combined.
     /// </summary>
-    public void AddIslandAsCompleted(Transform _trans_island)
+    private void RegisterCompletedIsland(Transform _trans_island)
     {
         Debug.Log("Island completed and ready to be added to optimize " + _trans_island.name);
         if(!list_islands_completed.Contains(_trans_island.GetComponent<SIslandLogic>()))
@@ -38,12 +67,11 @@
             list_islands_completed.Add(_trans_island.GetComponent<SIslandLogic>());
         }
         SetRenderer(_trans_island);
-        SetCompletedIslandsAsStatic();
     }
 
     /// <summary>
     /// Rebuilds the object list from every completed island on each call, so earlier islands are
-    /// combined again along with the new one. The list is cleared afterwards.
+    /// combined again along with the newly added ones. The list is cleared afterwards.
     /// </summary>
     private void SetCompletedIslandsAsStatic()
     {
